Looking at the certificates or message handlers of a SecureConnectionOptions always goes through getters that create an empty collection when none exists yet. Code that walks a long list of these options only to look therefore allocates two collections per item and keeps them alive as long as the options live. Callers need a way to learn how many certificates or handlers there are, and to read one by position, without anything being created. The existing getters must still never return null and must still keep what callers add, and repeated calls to them should be as cheap as possible.

The two getters that matter here are Certificates() and Handlers(). Each tests its private field for null, stores a new empty collection if it finds null, and returns the field. That is right for a caller who wants to add something, because the object handed back is the one the options keep. It is wasteful for a caller who only wants to know whether there is anything to look at, because the question itself creates the empty answer.

The waste counts because these options come in lists. TryGetSignatures hands out a List of SecureConnectionOptions, and there is calling code that folds Secure() over successive results. A walk of that shape is where a small cost per object turns into a real one, and a walk that also looks at certificates and handlers pays for two collections on every element that has neither.

To put values on it, take a list of 200 options where neither collection has ever been set or read. Asking each one for Certificates().Count and Handlers().Count gives 0 every time, and under the present lines it leaves behind 200 X509Certificate2Collection objects and 200 List<MessageHandler> objects. They are not short-lived garbage either: each is stored in its field, so it lives as long as the options do. With reads that treat a null field as empty, the same walk gives the same zeros and creates none of those 400 objects.

The first idea that suggests itself is to let the getters return one shared empty collection when the field is null. I reject it, because both types are mutable and callers are told to add straight into what they get back. A certificate added to a shared instance would show up in every other options object, and one added to a throwaway instance would be lost. The getters therefore have to go on creating and storing on demand.

Returning null from the getters is no better. The comment at the top of the class promises that they never do, and callers probably lean on that by chaining directly onto the result. So the cheap path has to sit beside the getters and leave their contract alone.

What a looking caller needs is small: how many there are, and the one at a given position. With those two, an ordinary for loop covers every inspection, and when the count is 0 the loop body never runs. I add CertificateCount() and CertificateAt(), with HandlerCount() and HandlerAt() as their counterparts, and make them public because the two getters they stand beside are public. Indexing also spares the caller the enumerator object that a foreach over the certificate collection would probably cost.

A plain yes-or-no question would be smaller still, but it only helps when the answer is no. A caller who learns that there are certificates would have to go back to the creating getter to reach them. That is harmless at that point, yet it leaves two styles of access in one loop. A count answers the yes-or-no question as well, so I see no reason to offer both.

The position read needs a decision for the case where the field is null. An empty collection rejects every index with ArgumentOutOfRangeException, and from outside a field that was never filled should look the same as an empty collection. So CertificateAt(0) on fresh options throws ArgumentOutOfRangeException for index, the same exception type a caller gets today from Certificates()[0]. When a collection exists, its own indexer decides: with two certificates stored, positions 0 and 1 return them and position 2 is refused by the collection. The message text may differ between the two cases, and I do not promise that it matches.

Each of the new reads copies the field into a local before testing it. That means one field load for the test and the use together, and a null assigned in between cannot turn into a null dereference. I make no claim of thread safety from this, since the collections themselves are ordinary mutable ones. It is simply the tidy way to write a read of a field that may be null.

The getters deserve a small improvement of their own, for code that calls Handlers() again on every pass of a loop. Today each body carries the allocation and the store along with the test, although that part does work only when the field is null. I move the creation into a private method for each collection, so that the getter is a null test and a return. A body that small is a better candidate for inlining by the JIT. The creating methods are marked NoInlining so that the rare path is not folded back in. I expect a modest gain here; avoiding the allocations is the main point.

The observable behaviour of the getters stays as it is. The first call on a null field creates an empty collection, stores it and returns it, and the second call returns the same instance. The setters still store exactly what they are given. After the internal setter receives null, Certificates() creates a fresh empty collection on its next call, while CertificateCount() reports 0 and leaves the field null. When a different collection is set, the new reads follow it at once, because they hold no state of their own.

Some comments have to move with this. The class comment says the collections are created on first read, and the getter comment says that setting null makes the next read create a new one. Once there are reads that create nothing, both statements are too broad, so they should speak of calls to the getters. The notes on the two fields should also say that the new reads treat null as empty, since that is the rule a later maintainer must not break. ArgumentOutOfRangeException and the inlining attribute need two more namespaces imported.

The tests should pin the contract from both sides. On fresh options both counts are 0, position 0 throws ArgumentOutOfRangeException, and the backing field is still null afterwards, which a test can check through reflection. After adding one handler through Handlers(), the count is 1, HandlerAt(0) is that handler, and a further call to Handlers() returns the same list instance. Setting null after that should bring the count back to 0. The certificate side wants the same cases.

Existing calling code compiles as before, since no present member changes its name, signature or visibility. It also gains little until the loops that merely look are switched to the new reads, and which loops those are still has to be checked. Wherever a caller adds to the collection, it should stay on the getters, because the new methods offer no way to add anything.

@@ -2,10 +2,14 @@
  * Holds the settings for a secure connection, each in a private field with a getter and a setter
  * of the same name. Every setter is internal, so code outside the assembly can read the public
  * values but not change them, and no setter checks or copies what it stores. The certificate
- * collection and the handler list are created on first read, so their getters never return null.
- * Callers add items to the returned object itself, which changes the stored state directly.
+ * collection and the handler list are created on the first call of their getter, so those getters
+ * never return null. Callers add items to the returned object itself, which changes the stored
+ * state directly. The count and item methods for both read the same state but never create
+ * anything, so prefer them when walking many options only to look.
  */
+using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Security.Cryptography.X509Certificates;
 
 public sealed class SecureConnectionOptions
@@ -24,11 +28,13 @@
     private TransportLayer transport;
     /// <summary>
     /// Null until set or until Certificates() first reads it.
+    /// CertificateCount() and CertificateAt() treat null as empty and leave it null.
     /// </summary>
     private X509Certificate2Collection certificates;
     private CertificateInfo proxy;
     /// <summary>
     /// Null until set or until Handlers() first reads it.
+    /// HandlerCount() and HandlerAt() treat null as empty and leave it null.
     /// </summary>
     private List<MessageHandler> handlers;
     private string host;
@@ -156,11 +162,17 @@
     public X509Certificate2Collection Certificates()
     {
         // Created on demand so callers can add certificates straight into the returned collection;
-        // setting null makes the next read create a new empty one.
-        if (certificates == null)
-        {
-            certificates = new X509Certificate2Collection();
-        }
+        // setting null makes the next call of this getter create a new empty one.
+        return certificates ?? CreateCertificates();
+    }
+    /// <summary>
+    /// Kept out of Certificates() so that the getter stays small; only a call that finds no
+    /// collection gets here.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private X509Certificate2Collection CreateCertificates()
+    {
+        certificates = new X509Certificate2Collection();
         return certificates;
     }
     /// <summary>
@@ -171,6 +183,28 @@
     {
         certificates = a;
     }
+    /// <summary>
+    /// Number of stored certificates, 0 when there is no collection. Unlike Certificates() this
+    /// never creates one.
+    /// </summary>
+    public int CertificateCount()
+    {
+        var a = certificates;
+        return a == null ? 0 : a.Count;
+    }
+    /// <summary>
+    /// The stored certificate at the given position, read without creating a collection. With no
+    /// collection every position is out of range, just as with an empty one.
+    /// </summary>
+    public X509Certificate2 CertificateAt(int index)
+    {
+        var a = certificates;
+        if (a == null)
+        {
+            throw new ArgumentOutOfRangeException("index");
+        }
+        return a[index];
+    }
     public CertificateInfo Proxy()
     {
         var a = this;
@@ -184,14 +218,42 @@
     {
         // Created on demand, as with the certificates, so a handler added to the returned list is
         // kept in these options.
-        if (handlers == null)
+        return handlers ?? CreateHandlers();
+    }
+    /// <summary>
+    /// Kept out of Handlers() so that the getter stays small; only a call that finds no list gets
+    /// here.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private List<MessageHandler> CreateHandlers()
+    {
+        handlers = new List<MessageHandler>();
+        return handlers;
+    }
+    internal void Handlers(List<MessageHandler> a)
+    {
+        handlers = a;
+    }
+    /// <summary>
+    /// Number of stored handlers, 0 when there is no list. Unlike Handlers() this never creates
+    /// one.
+    /// </summary>
+    public int HandlerCount()
+    {
+        var a = handlers;
+        return a == null ? 0 : a.Count;
+    }
+    /// <summary>
+    /// The stored handler at the given position, read without creating a list. With no list every
+    /// position is out of range, just as with an empty one.
+    /// </summary>
+    public MessageHandler HandlerAt(int index)
+    {
+        var a = handlers;
+        if (a == null)
         {
-            handlers = new List<MessageHandler>();
+            throw new ArgumentOutOfRangeException("index");
         }
-        return handlers;
-    }
-    internal void Handlers(List<MessageHandler> a)
-    {
-        handlers = a;
+        return a[index];
     }
 }
